Finding tap ducts on a straight duct is written out twice, once for rectangular straights and once for round ones. The two versions run the same candidate query and fill in the same connector point fields. Only the geometric test differs. Anyone who changes how tap connector points are recorded has to make the same change in both places, and a missed one would make the two shapes disagree without any error. Search for taps and record them in one place, with the shape deciding only the placement test. Extracted points must stay exactly as they are today for both shapes.

ProcessFabricationItem splits on whether the duct cache holds a rectangular model for the item's unique id. If it does, ProcessStraightRectangularDuct runs, and if not, ProcessStraightRoundDuct runs. Both methods then do nearly the same work. They get the straight's centerline, ask the R-tree service for tap items that intersect the straight, get each tap's centerline, call IsTapOnStraight, and add a ConnectorPoint with Direction, Location, MatingElementUniqueId and PointType.

The real difference is small. The rectangular method first builds face vertices from the cached model, the centerline and the depth and width vectors of connector 0, and passes those vertices to IsTapOnStraight. The round method passes the straight's centerline to another overload of the same call. The query, the tap centerline lookup and the four assignments are word for word the same. If someone adds a filter on the candidates or another field on the point, nothing makes them repeat it in the second method, and the output for one duct shape would quietly drift from the other.

So I want one method, AddTapConnectorPoints, that owns the whole sequence and takes the shape as an input. ProcessFabricationItem keeps both cache lookups in their present order and hands over the result of the rectangular lookup as isRectangular, together with the model. Inside, the shape matters in exactly two places: whether face vertices are built, and which IsTapOnStraight overload gets called.

The other obvious split is to keep two thin methods and pass the placement test into a shared loop as a delegate. I decide against it because the test hands back two out values that go straight into the point. A delegate would need its own declared signature with those types, or each shape would have to build the ConnectorPoint itself, which brings back the duplication I want gone. A conditional between two overloads inside the loop is shorter and keeps the single object initializer. It also lets the compiler infer the types, as the present code does.

The condition needs some care with out variables. The rectangular call declares direction and location with out var, and the round call assigns those same variables. Only one of the two calls runs for a given tap, but both branches assign both variables, so they are definitely assigned when the body builds the point. This relies on the two overloads returning the same types for direction and location. That is very probably so, since both results already go into the same two properties, and the compiler will reject it if not.

The face vertices need a value on the round side too, so the conditional falls back to default there. That value is never read, because the same isRectangular flag picks the centerline overload. The connector vectors stay inside the rectangular branch, which means a round straight still makes no call to GetConnectorDepthVector or GetConnectorWidthVector. I do not want to start reading those for round ducts, where nothing today depends on them. Building the vertices before the loop also keeps them computed once per straight and not once per tap.

The rectangular model is in a similar position. When the lookup fails, whatever it leaves in the out variable is passed along, and the new method must not touch it. I say so in the method summary, because a flag next to a possibly empty argument is the one awkward part of this shape. If nullable checking is switched on for the project, the compiler may warn at that spot, which still has to be checked when building.

Take a rectangular straight for which the tree returns two candidates, A and B, where A passes the face test and B does not. Today the rectangular method builds the vertices, tests both taps and adds one point carrying A's handle and PointType.TapConnector. With the single method, isRectangular is true, the same vertices are built, the first overload is called for both taps, and the same one point for A is added. B adds nothing in either case.

Now take a round straight with one candidate C that meets its centerline. Today the rectangular lookup fails, the round method calls the centerline overload and adds a point for C. Afterwards isRectangular is false, the vertices are left at default, the same overload gets the same two centerlines, and the same point is added. If no centerline is found for the straight, neither version queries the tree or adds anything. If a tap has no centerline, the && skips it before either placement test runs.

Nothing changes for the rest of the program. The class is registered as a singleton, and the point sub-extractor calls ProcessFabricationItem with an element and an item. That method keeps its signature, and the two methods that go away are private. Points are still added one by one in the order the tree yields the taps. The comments that speak of separate paths do need to change, including the file header and the remark that the query waits for a centerline only because of the face vertices, since the round test needs the centerline as well.

A test should run one rectangular and one round straight through ProcessFabricationItem, each with a tap that sits on it and a nearby one that does not. It should assert the full list of points, with all four fields and their order. It is also worth pinning that a round straight never has its connector vectors read, and that an item missing from the straight duct cache leaves the element's points empty.

@@ -2,8 +2,9 @@
  * Adds tap connector points to a straight duct's element for each tap duct fitted on it, using
  * separate geometry for rectangular and round straights. An item is handled only if the duct cache
  * knows it as a straight duct. If the cache also holds a rectangular model for the same id, the
- * test uses the duct's face vertices; otherwise the round path uses its centerline. In both paths
- * the tap-duct R-tree supplies candidates that intersect the straight. Each tap that the service
+ * test uses the duct's face vertices; otherwise it uses the centerline alone. Nothing else differs
+ * between the two shapes: one loop takes the candidates that intersect the straight from the
+ * tap-duct R-tree and writes the points for both. Each tap that the service
  * places on the straight becomes a TapConnector point carrying the tap's handle.
  */
 using Autodesk.Fabrication;
@@ -40,35 +41,44 @@
         {
             // Any straight duct without a rectangular entry is treated as round, so it takes the
             // centerline-only test.
-            if (ductCache.TryGetStraightRectangularDuct(fabricationItem.UniqueId, out var straightDuct))
-                ProcessStraightRectangularDuct(element, fabricationStraightDuctItem, straightDuct);
-            else
-                ProcessStraightRoundDuct(element, fabricationStraightDuctItem);
+            var isRectangular = ductCache.TryGetStraightRectangularDuct(fabricationItem.UniqueId,
+                out var straightRectangularDuct);
+
+            AddTapConnectorPoints(element, fabricationStraightDuctItem, isRectangular, straightRectangularDuct);
         }
     }
 
     /// <summary>
-    /// straightDuct is the Fabrication item, and straightRectangularDuct is the cached rectangular
-    /// model for the same unique id.
+    /// Adds one point for each tap placed on the straight, whatever its shape. straightDuct is the
+    /// Fabrication item, and straightRectangularDuct is the cached rectangular model for the same
+    /// unique id. The model is read only when isRectangular is true; a round straight has none, and
+    /// its taps are tested against its centerline alone.
     /// </summary>
-    private void ProcessStraightRectangularDuct(Element element, Item straightDuct, RectangularDuct straightRectangularDuct)
+    private void AddTapConnectorPoints(Element element, Item straightDuct, bool isRectangular,
+        RectangularDuct straightRectangularDuct)
     {
         if (tapConnectionService.TryGetCenterline(straightDuct, out var straightDuctCenterline))
         {
             // The face vertices are built from the centerline and from connector 0's depth and
             // width vectors, converted to AutoCAD vectors, so a tap is tested against the duct's
             // faces rather than its axis.
-            var straightRectangularDuctFaceVertices = tapConnectionService.GetFaceVertices(straightRectangularDuct,
-                straightDuctCenterline, straightDuct.GetConnectorDepthVector(0).ToVector3d(),
-                straightDuct.GetConnectorWidthVector(0).ToVector3d());
+            // A round duct has no such faces, so its connector vectors are not read.
+            var straightDuctFaceVertices = isRectangular
+                ? tapConnectionService.GetFaceVertices(straightRectangularDuct, straightDuctCenterline,
+                    straightDuct.GetConnectorDepthVector(0).ToVector3d(),
+                    straightDuct.GetConnectorWidthVector(0).ToVector3d())
+                : default;
 
-            // The R-tree query runs only when a centerline was found, because the face vertices
-            // depend on it.
+            // The R-tree query runs only when a centerline was found, because the placement test
+            // depends on it for both shapes.
             foreach (var fabricationTapItem in
                      rTreeService.Intersects(straightDuct, ductCache.GetFabricationTapDuctItemTree()))
                 if (tapConnectionService.TryGetCenterline(fabricationTapItem, out var tapDuctCenterline) &&
-                    tapConnectionService.IsTapOnStraight(straightRectangularDuctFaceVertices, tapDuctCenterline, out var direction,
-                        out var location))
+                    (isRectangular
+                        ? tapConnectionService.IsTapOnStraight(straightDuctFaceVertices, tapDuctCenterline,
+                            out var direction, out var location)
+                        : tapConnectionService.IsTapOnStraight(straightDuctCenterline, tapDuctCenterline,
+                            out direction, out location)))
                     element.ConnectorPoints.Add(new ConnectorPoint
                     {
                         Direction = direction,
@@ -78,25 +88,4 @@
                     });
         }
     }
-
-    /// <summary>
-    /// For round straights the tap's centerline is tested against the straight's centerline alone,
-    /// with no face geometry.
-    /// </summary>
-    private void ProcessStraightRoundDuct(Element element, Item straightDuct)
-    {
-        if (tapConnectionService.TryGetCenterline(straightDuct, out var straightDuctCenterline))
-            foreach (var fabricationTapItem in
-                     rTreeService.Intersects(straightDuct, ductCache.GetFabricationTapDuctItemTree()))
-                if (tapConnectionService.TryGetCenterline(fabricationTapItem, out var tapDuctCenterline) &&
-                    tapConnectionService.IsTapOnStraight(straightDuctCenterline, tapDuctCenterline, out var direction,
-                        out var location))
-                    element.ConnectorPoints.Add(new ConnectorPoint
-                    {
-                        Direction = direction,
-                        Location = location,
-                        MatingElementUniqueId = fabricationItemCache.GetHandle(fabricationTapItem),
-                        PointType = PointType.TapConnector
-                    });
-    }
 }
